BaseMessage treats "no parameters" and "no child messages" as two different states: a list that was never created, and one that is empty. Nearly every member that touches these lists has to check for the first state, and the constructors add to it by resetting the lists and repeating the same default set-up. Simplify the class so that an empty list is the only way to express "nothing there" and the set-up is written once. Callers must notice no difference: same constructors, defaults, returned copies, counts and exceptions.

The class holds two private lists, one for the parameters of the message text and one for child messages. Both are declared without a value, so they start as null and come into being only when something is first stored. That is a small optimisation, but it gives the absence of items two representations, and the rest of the class pays for it. The getters, the count, the add methods and the remove method all open with a test for null before they do their real work.

None of those tests expresses a rule about messages. In the getter for the parameters, a null list yields a new empty list, and an existing list yields a copy. A copy of an empty list is also a new empty list, so the first branch produces what the second would produce anyway. The getter for child messages has the same shape, and the count returns 0 for null, which is simply the Count of an empty list. The branches exist only because of how the fields are initialised.

The constructors make it worse. The one that takes a severity and a parameter sets childMessages to null, fills in its defaults, sets parameters to null when it gets no parameter, and otherwise creates a list before calling AddParameter. The constructor that takes all the values does the same around its own assignments. Yet AddParameter already creates the list when it is missing, so the creation in both constructors is redundant even under the present design.

The cure is to give both fields an empty list where they are declared and to mark them readonly. After that, null is not a state any member can meet, and outside a constructor the compiler refuses an assignment that would bring it back. Readonly matters here more than as decoration: without it, the next method could reset a field again, and members that no longer check would then fail. The cure also means every assignment to the fields has to go, in both constructors and in the add methods.

I considered keeping the lazy creation and hiding it behind a private helper that returns the list or makes one. That would shorten the add methods, but the getters, the count and the removal would either create lists merely to read them or keep their own null tests. Two ways of saying "empty" would remain. Creating the lists up front costs two small objects per message, which I accept, since an empty List holds no storage of its own for items until one is added.

The short constructor can then hand over to the full one. It passes its severity and parameter along with DialogFormat.OK, -1 for the main module number, the sub module number and the message code, and string.Empty for the module name. Those are the values it assigns itself today. Putting the assignments in one body means a property added later needs to be set up in one place, and the defaults stand together in a single line. I leave the Parent assignment in the full constructor as it is, because it is not part of the list problem.

One thing to get right in that hand-over is the name DialogFormat, which is both a property and its type. In a constructor initialiser the instance cannot be read, but DialogFormat.OK resolves to the enum member through the type, so the expression is legal. The body already uses the same spelling for the assignment, and the meaning does not shift. The argument order also deserves care, since three neighbouring integers are easy to swap; here all three are -1, so a swap could not even change the outcome.

In the full constructor the early return disappears. It only serves to skip the code that stores the parameter, so a plain test for a non-null parameter around AddParameter says it directly. The guard itself has to stay: a null parameter is an accepted way to build a message without one, whereas the method that stores a parameter must not be handed null. Dropping the test would turn ordinary construction into an exception.

Take a message built with Severity.Warning and a null parameter. Today the short constructor leaves both fields null, sets the module name to the empty string, the three numbers to -1 and the dialog format to OK; the parameter getter returns a new empty list and the child count is 0. With the new lines the fields hold empty lists from the start, the full constructor assigns the same five values plus the severity and skips the parameter, and the getters and count give the same answers.

Now call AddParameters on that message with a collection of two items. Today it finds null, creates a list with room for two, and stores each item through AddParameter, so the getter returns a copy with two entries in order. Afterwards it goes straight to the loop and ends with the same two entries. The only thing lost is sizing the list from the collection's Count, which affects how often the storage grows and never the content. For message parameters, which are probably few, that is not worth a branch.

RemoveChildMessage can be made simpler still. It checks for null, then asks Contains, then calls Remove, although Remove reports whether it found the item and uses the same default equality as Contains. I make clearing the child's Parent depend on that result. On a message without children, today's code returns at the null test; the new code gets false from Remove and does nothing. Passing null on such a message is equally harmless in both versions, because an empty list simply does not contain it.

The order inside that method has to be preserved. The child leaves the list first, and only then is its Parent set to null. Assigning Parent probably leads back into the former parent, so if the child were still in the list at that point the two could call each other without end. With the new lines the assignment sits inside the branch that runs after a successful Remove, so any call coming back finds the child gone and stops. AddChildMessage keeps its Contains test, which I do not touch beyond the creation step in front of it.

Outside this class, nothing should need to change. The fields are private, and every public signature stays. Other message classes derive from BaseMessage and call AddParameter in their constructors, and the error handling code builds a BaseMessage directly with numbers such as 100 and 2042 before adding a text. The field initialisers run before any constructor body, so a derived constructor always finds the lists ready when it adds its parameters.

Tests should pin down behaviour rather than the fields. A message built with only a severity and a null parameter should report -1 three times, an empty module name, DialogFormat.OK, no parameters and a child count of 0. One built with a parameter should return exactly that one. Changing a returned list should leave the message untouched. Removing a child should clear its Parent and lower the count, while removing a message that was never added should leave that message's Parent alone.

@@ -10,12 +10,12 @@
         /// <summary>
         /// List of parameters for message text.
         /// </summary>
-        private IList<IParameterListItem> parameters;
+        private readonly IList<IParameterListItem> parameters = new List<IParameterListItem>();
 
         /// <summary>
         /// List of child messages.
         /// </summary>
-        private IList<IMessage> childMessages;
+        private readonly IList<IMessage> childMessages = new List<IMessage>();
 
         /// <summary>
         /// Parent message.
@@ -61,11 +61,6 @@
         {
             get
             {
-                if (this.parameters == null)
-                {
-                    return new List<IParameterListItem>();
-                }
-
                 return new List<IParameterListItem>(this.parameters);
             }
         }
@@ -77,11 +72,6 @@
         { 
             get
             {
-                if (this.childMessages == null)
-                {
-                    return new List<IMessage>();
-                }
-
                 return new List<IMessage>(this.childMessages);
             }
         }
@@ -93,11 +83,6 @@
         {
             get
             {
-                if (this.childMessages == null)
-                {
-                    return 0;
-                }
-
                 return this.childMessages.Count;
             }
         }
@@ -139,24 +124,8 @@
         /// <param name="severity">The severity for the message.</param>
         /// <param name="parameter">The parameter for the message</param>
         public BaseMessage(Severity severity, IParameterListItem parameter)
-        {
-            this.Parent = null;
-            this.childMessages = null;
-            this.ModuleName = string.Empty;
-            this.MainModuleNumber = -1;
-            this.SubModuleNumber = -1;
-            this.MessageCode = -1;
-            this.DialogFormat = DialogFormat.OK;
-
-            this.Severity = severity;
-            if (parameter == null)
-            {
-                this.parameters = null;
-                return;
-            }
-
-            this.parameters = new List<IParameterListItem>();
-            this.AddParameter(parameter);
+            : this(severity, DialogFormat.OK, -1, -1, -1, string.Empty, parameter)
+        {
         }
 
         /// <summary>
@@ -189,21 +158,16 @@
         public BaseMessage(Severity severity, DialogFormat dialogFormat, int mainModuleNumber, int subModuleNumber, int messageCode, string moduleName, IParameterListItem parameter)
         {
             this.Parent = null;
-            this.childMessages = null;
             this.ModuleName = moduleName;
             this.MainModuleNumber = mainModuleNumber;
             this.SubModuleNumber = subModuleNumber;
             this.MessageCode = messageCode;
             this.Severity = severity;
             this.DialogFormat = dialogFormat;
-            if (parameter == null)
-            {
-                this.parameters = null;
-                return;
-            }
-
-            this.parameters = new List<IParameterListItem>();
-            this.AddParameter(parameter);
+            if (parameter != null)
+            {
+                this.AddParameter(parameter);
+            }
         }
 
         /// <summary>
@@ -235,11 +199,6 @@
                 throw new System.ArgumentNullException("parameter");
             }
 
-            if (this.parameters == null) 
-            {
-                this.parameters = new List<IParameterListItem>();
-            }
-
             this.parameters.Add(parameter);
         }
 
@@ -273,11 +232,6 @@
                 throw new System.ArgumentNullException("parameters");
             }
 
-            if (this.parameters == null)
-            {
-               this.parameters = new List<IParameterListItem>(parameters.Count);
-            }
-
             foreach (var parameter in parameters)
             {
                 this.AddParameter(parameter);
@@ -295,11 +249,6 @@
                 return;
             }
 
-            if (this.childMessages == null)
-            {
-                this.childMessages = new List<IMessage>();
-            }
-
             if (this.childMessages.Contains(childMessage))
             {
                 return;
@@ -315,18 +264,10 @@
         /// <param name="childMessage">The child message.</param>
         public void RemoveChildMessage(IMessage childMessage)
         {
-            if (this.childMessages == null)
-            {
-                return;
-            }
-
-            if (!this.childMessages.Contains(childMessage))
-            {
-                return;
-            }
-
-            this.childMessages.Remove(childMessage);
-            childMessage.Parent = null;
+            if (this.childMessages.Remove(childMessage))
+            {
+                childMessage.Parent = null;
+            }
         }
     }
 }
